In the marine route properties tab, a new route name reaches the route only when the name box validates, and a mistyped name cannot be taken back from the keyboard: whatever is in the box is written once the user moves on.

While a name is being edited, Enter should accept it at once with focus staying in the box. Escape should bring back the name the box held when editing began, or the one last accepted with Enter, on the route as well. When the name is unedited, both keys should keep doing what they do today.

The name box is tied to the route by a WinForms Binding between Text and Name with DataSourceUpdateMode.OnValidation. That mode writes the property when the control validates, which in practice means when focus goes elsewhere. Nothing in the method handles a key, so Enter is no way to say "this is the name", and Escape is no way to say "forget what I typed". Both are ordinary expectations of a rename box, and here the second matters more, because an abandoned edit still lands on the route when the box validates.

Take a route named "Harbour run". The user clicks into the box, types until it reads "Harbour rum", notices the slip and presses Escape. Under the present lines the text stays "Harbour rum", and validation later writes it to the route. With the new handling, the box reads "Harbour run" again and the route holds "Harbour run". If the user types "Harbour run 2" and presses Enter, the route gets that name immediately, where today these lines make it wait for validation.

The tempting short way to do Escape is the binding's ReadValue, which refills the box from the route. I do not trust it here, because the box is also registered with Module1.GetDelayedBinding(). Judging by the name, that helper probably writes the text after a pause in typing, though this still has to be checked. If it does, the route may already hold the mistyped name when Escape arrives, and reading it back would restore the mistake. So I remember the text the box held before the edit, put that back, and push it through the binding with WriteValue. That is correct whether or not an intermediate write has happened.

Switching the binding to OnPropertyChanged is another option the code suggests, but it goes against the stated intent of not writing on every keystroke, and it does nothing for Escape. Keeping OnValidation and calling WriteValue on Enter leaves the normal path alone: leaving the box still commits as before, and the keys only add an earlier moment to do it.

The remembered name needs a clear starting point. The Enter focus event supplies it in the usual case. That is not enough when the tab moves to another route while the box keeps focus, since no new focus event arrives, and Escape could then write the previous route's name onto the new one. ShowProperties therefore takes the baseline too, after the binding is added. A box that has focus already exists as a window, so the binding has filled it by then; a box not yet created takes its baseline when it is first entered. Accepting with Enter also moves the baseline, so a later Escape returns to the accepted name and not to an older one.

The keys also need to reach the box. If the window around the tab has an accept or cancel button, WinForms gives Enter and Escape to that button before KeyDown is raised. Claiming the key in PreviewKeyDown through IsInputKey solves this, but I claim it only when the text differs from the remembered name. With an untouched "Harbour run" in the box, Escape is not claimed and does whatever it does now, such as closing a dialog. Comparing KeyData, not KeyCode, keeps combinations like Shift+Enter out of it. Once a key is used, SuppressKeyPress stops the character message that would otherwise make a single-line box beep.

Lifetime is the awkward part. The class summary says HideProperties undoes each binding made here, and it knows nothing about these new subscriptions. Since they sit on the tab's own control and not on the route, they keep no route alive, so they can stay. They must not pile up each time a route is shown, though, so each is removed before it is added. While no route is bound, the check on the binding's IsBinding leaves both keys unclaimed. The summary has to say this, because its present wording would no longer be accurate.

One case I accept knowingly: if something else renames the route while the box has focus, the box follows the data and its text differs from the remembered name, so Escape would put the earlier name back. Telling that apart from typing would need extra tracking, and an outside rename while the user sits in this box should be rare.

The signature of ShowProperties stays the same, so MarineDataPropertiesPage_t, which holds one of these tabs, needs no change. The header comment and the remark about OnValidation both describe how the name is written, so both should mention the keys.

Tests should pin down that Enter writes "Harbour run 2" without a focus change, that Escape restores box and route even when the route already received the typed text, and that Escape after Enter returns to the accepted name. They should also cover an unedited box leaving both keys unclaimed, a second route shown while the box keeps focus, and repeated showing not causing a handler to run twice.

@@ -1,7 +1,8 @@
 /*
  * ShowProperties ties the tab's name box, colour control and boat list to a route plan and its
  * route tag, then hands the stops list a planning controller for the same plan. The name box goes
- * through a WinForms binding, while boat and colour are kept in step by event handlers in both
+ * through a WinForms binding, with Enter accepting an edited name at once and Escape bringing the
+ * earlier one back, while boat and colour are kept in step by event handlers in both
  * directions. The boat handlers share the mIgnoreUpdates flag: whichever side writes sets it, so
  * the change event that write raises on the other side returns at once instead of writing back in
  * a loop.
@@ -13,10 +14,14 @@
 {
     /// <summary>
     /// Showing a marine route: its name, colour and boat, and its stops; HideProperties undoes
-    /// each binding made here.
+    /// each binding to the route made here. The name box's own focus and key handlers stay, and
+    /// leave the keys alone while no route is bound.
     /// </summary>
     internal partial class MarineRoutePropertiesTab_t
     {
+        // The name Escape brings back: the one held when editing began or last accepted by Enter.
+        private string mNameBeforeEdit;
+
         public virtual void ShowProperties(RoutePlan_t aRoutePlan)
         {
             // The boat handlers read the plan through mController and return early while it is
@@ -25,7 +30,7 @@
             RouteTag_t lRoute = aRoutePlan.RouteTag;
 
             // With OnValidation, the route's Name is written when the box validates, not on every
-            // keystroke.
+            // keystroke; HandleNameBoxKeyDown writes it earlier on Enter and Escape.
             mNameBinding = new Binding("Text", lRoute, "Name", true, DataSourceUpdateMode.OnValidation);
             mName.DataBindings.Add(mNameBinding);
             Module1.GetDelayedBinding().Register(mName);
@@ -50,7 +55,58 @@
             mBoatsList.SelectedIndexChanged += this.HandleBoatControlChanged;
             aRoutePlan.CurrentBoatIdChanged += this.HandleBoatDataChanged;
 
+            // The box may keep the focus from one route to the next, so the name is taken here
+            // too. Removing each handler first keeps it from being attached twice.
+            mNameBeforeEdit = mName.Text;
+            mName.Enter -= this.HandleNameBoxEnter;
+            mName.Enter += this.HandleNameBoxEnter;
+            mName.PreviewKeyDown -= this.HandleNameBoxPreviewKeyDown;
+            mName.PreviewKeyDown += this.HandleNameBoxPreviewKeyDown;
+            mName.KeyDown -= this.HandleNameBoxKeyDown;
+            mName.KeyDown += this.HandleNameBoxKeyDown;
+
             mRouteStops.Display(mController);
+        }
+
+        private bool IsNameEdited()
+        {
+            return mNameBinding != null && mNameBinding.IsBinding && mName.Text != mNameBeforeEdit;
+        }
+
+        private void HandleNameBoxEnter(object aSender, EventArgs aArgs)
+        {
+            mNameBeforeEdit = mName.Text;
+        }
+
+        /// <summary>
+        /// While the name is edited, Enter and Escape go to the box and not to the buttons of
+        /// the window around it.
+        /// </summary>
+        private void HandleNameBoxPreviewKeyDown(object aSender, PreviewKeyDownEventArgs aArgs)
+        {
+            if ((aArgs.KeyData == Keys.Enter || aArgs.KeyData == Keys.Escape) && IsNameEdited())
+            {
+                aArgs.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter accepts the edited name, Escape brings the earlier one back.
+        /// </summary>
+        private void HandleNameBoxKeyDown(object aSender, KeyEventArgs aArgs)
+        {
+            if ((aArgs.KeyData != Keys.Enter && aArgs.KeyData != Keys.Escape) || !IsNameEdited())
+            {
+                return;
+            }
+            if (aArgs.KeyData == Keys.Escape)
+            {
+                mName.Text = mNameBeforeEdit;
+            }
+            // Written on Escape as well: the route may already hold the text typed so far.
+            mNameBinding.WriteValue();
+            mNameBeforeEdit = mName.Text;
+            aArgs.SuppressKeyPress = true;
         }
 
         /// <summary>
